A capture device that delivers its first frame slightly after the watchdog deadline is marked as failed on a single check, so the next session needlessly drops to legacy 1080p60. Give slow devices three more seconds before failing them, and make the log report the actual wait.

After the format check, RunFirstFrameWatchdogAsync waits FirstFrameWatchdogMs and reads HasReceivedFrame exactly once. If the flag is false at that moment, RecordFailure runs, the log says the device is quarantined, and the user is told through a toast. A device that is merely slow to start, perhaps because it is still settling on a signal, gets the same treatment as one that is dead. The price is a whole following session on legacy 1080p60, which is steep for being a moment late.

I keep the first deadline and add one further wait of 3000 ms, entered only when no frame has arrived by then. Simply raising FirstFrameWatchdogMs would be shorter, but it would also hold back MarkProbeSuccess and ApplyRecordingResolutionSmartDefault for every healthy device. Polling from the start would change when success is declared, and it would depend on the flag being clear as soon as the watchdog starts, which I would have to check in the capture service. The caller discards the returned task, so a longer wait on the slow path holds nothing up there.

Suppose FirstFrameWatchdogMs is 5000, as the reason text no_first_frame_5s suggests. A first frame at 6000 ms is recorded as a failure today; with the grace period the second check sees it and the device is marked as working, with 8000ms in the success message. A frame at 2000 ms still succeeds at the first check and reports 5000ms. A device that never delivers is still failed, but its toast comes 3000 ms later and the log gives 8000ms. An extra log entry notes when the grace period begins.

The reason string stays as it is even though the total wait is now longer, because it is probably kept with the failure record and may be matched elsewhere. The longer window also makes it somewhat likelier that the user switches device while the check is pending; that exposure exists already, and whether the flag is reset per session still has to be checked. A test should pin down the three cases: a frame before the first deadline, one within the grace period, and none at all, with exactly one outcome recorded for each.

@@ -140,19 +140,30 @@
             return;
         }
 
+        // Extra wait for a slow device, spent only when the normal delay ends without a frame.
+        const int graceMs = 3000;
+        var waitedMs = FirstFrameWatchdogMs;
         await Task.Delay(FirstFrameWatchdogMs).ConfigureAwait(false);
-        // One check after the delay decides: any frame received counts as success, none marks the
-        // device as failed.
+        if (!_captureService.HasReceivedFrame)
+        {
+            Logger.Log("VM", $"First-frame watchdog: device='{device.Name}' has no frame after {waitedMs}ms; waiting {graceMs}ms more");
+            await Task.Delay(graceMs).ConfigureAwait(false);
+            waitedMs += graceMs;
+        }
+
+        // This check decides: any frame received counts as success, none marks the device as
+        // failed.
         if (_captureService.HasReceivedFrame)
         {
             CaptureService.MarkProbeSuccess(device.DevicePath, device.Name);
-            Logger.Log("VM", $"★ First-frame watchdog SUCCESS — device='{device.Name}' delivered a frame within {FirstFrameWatchdogMs}ms");
+            Logger.Log("VM", $"★ First-frame watchdog SUCCESS — device='{device.Name}' delivered a frame within {waitedMs}ms");
             ApplyRecordingResolutionSmartDefault();
         }
         else
         {
+            // The reason is a fixed identifier; it does not count the grace period.
             CaptureService.RecordFailure(device.DevicePath, device.Name, "no_first_frame_5s");
-            Logger.Log("VM", $"★ First-frame watchdog FAIL — device='{device.Name}' produced no frames in {FirstFrameWatchdogMs}ms; "
+            Logger.Log("VM", $"★ First-frame watchdog FAIL — device='{device.Name}' produced no frames in {waitedMs}ms; "
                 + "quarantined → next session uses legacy 1080p60");
             try
             {
